Czy_sa_dekrety tells the selection whether a stock card has entries in the chosen period, but not when they occur. The stepping stops at the first month with a match, and that month is then lost because the working month has already moved on. After a run, callers should be able to read the year and month of the first match, separately and as one sortable year-and-month number. All of these should read zero when nothing is found. The year and month should also be registered fields of the task, like its existing ones. The yes/no answer and the stepping must stay as they are.

Czy_sa_dekrety walks through year and month pairs and runs one Sprawdz_1_m_c for each of them. When that child loads a matching row, its RowInitialize sets v_sa_zapisy on the _Selekcja two levels up, and this ends the walk. The flag is the only thing the search reports. The search knows exactly which month produced the match, because it stops there, but it keeps no record of it.

The obvious candidates for that information are POM_rok and POM_m_c, and they are misleading after a run. Czy_sa_dekrety.RowInitialize runs the child and then unconditionally sets POM_m_c.Miesiac to POM_m_c.Miesiac + 1, whether or not the child found anything. When the loop ends on a match, the working month has therefore already left the month that matched. A caller could subtract one, but it would then depend on the internal order of the loop and would have to treat January separately.

Take a run that starts at year 2024 month 3, with an end period of 2024 month 8 and the first matching entry in month 5. Months 3 and 4 give no row. In month 5 the child sets v_sa_zapisy to true, and the month is then raised to 6. With the present lines the caller sees true and a working month of 6, and nothing says 5. With the new lines RET_rok.Rok is 2024, RET_m_c.Miesiac is 5 and RET_okres is 202405, while the flag and the working month end up exactly as before.

Now take the same range for a card with no entries at all. At present v_sa_zapisy stays false and the working month has run past the end of the range. With the new lines the flag and the working month behave the same, and RET_rok.Rok, RET_m_c.Miesiac and RET_okres are all 0. Zero is a safe marker for "nothing found", because no real month has that number.

I record the period in the child's RowInitialize, directly after the line that sets v_sa_zapisy. That method runs only after a matching row has loaded, so no extra condition is needed, and the flag and the period cannot disagree. The alternative is to test v_sa_zapisy in Czy_sa_dekrety.RowInitialize between the child's Run and the month increment. That would work as well, but it repeats a decision the child has already made, and it breaks quietly if someone later moves the increment above the test.

The values come from parent.POM_rok.Rok and parent.POM_m_c.Miesiac. At that moment the child is still inside its Run, so the parent has not advanced the month yet. The comment in Czy_sa_dekrety.RowInitialize already explains that the child must run before the month advances because of its query. Recording the match is now a second reason for the same order, so I extend that comment to name both.

I could also leave callers to read the year and month from the child's tabletran buffer. I do not like that, because a caller would have to reach through TaskSprawdz_1_m_c into a row buffer, and it would first have to check the flag to know whether the buffer holds a row at all. A result that belongs to Czy_sa_dekrety itself is easier to use and has a defined value in both outcomes.

Both values have to be cleared at the start of every run. TaskInitialize already sets v_sa_zapisy to false there, so an earlier answer cannot leak into a new search, and the recorded period needs the same treatment. Otherwise a second run on the same instance that finds nothing would return false together with the month from the previous run. When the start already lies after the end period, no month should be checked, so the zeros from TaskInitialize are what the caller reads.

For storage I use LannoDex.DataRok and LannoDex.DataMiesiac, the same types that hold the working year and month. They are registered with reflect beside the existing fields, under the names "RET rok" and "RET m-c", and ResetDirty clears their dirty flags together with those of POM_rok and POM_m_c. Because ResetDirty is probably called on every row load, including the one that ends the loop, the flags should be false once a run is over. Callers should therefore test the value and not the dirty flag.

RET_okres joins the two into year * 100 + month, the form in which the task's own end test treats its periods. Month numbers stay below 100, so these numbers sort in calendar order: 202312 is less than 202401. It is computed from the two stored values on each read and has no setter, so it cannot drift away from them, and it gives 0 when both are 0. For that reason I do not register it as a field of its own.

Existing callers are not affected. _Selekcja creates the task with Provide, runs it with v_OD_roku.Rok and v_OD_m_ca, and keeps it in the public field TaskCzy_sa_dekrety, so it can read the new values from that instance after Run returns. No signature changes, the query is untouched, and v_sa_zapisy is written at the same points with the same values. The summary at the top of the file says what a match does, so I add the recorded period there.

A test should pin down four cases. A match in the first month must give that month and not the following one. A match in month 12 must give month 12 with its own year, because this is where reading the advanced working month would go most visibly wrong. A range without entries must give zeros, and a second run on the same instance that finds nothing after a successful one must also give zeros. In each case v_sa_zapisy should be asserted alongside, to show that the original answer is the same.

@@ -5,7 +5,8 @@
  * Czy_sa_wart_ rolls the quantity and value balances forward month by month up to v_DO_m_ca and
  * sets v_sa_stany when either is non-zero. Czy_sa_dekrety steps through year/month pairs, running
  * one Sprawdz_1_m_c per month; that task queries tabletran and sets v_sa_zapisy on a match, which
- * stops the stepping. Help_asort and F9 do all their work in TaskInitialize.
+ * stops the stepping, and records the matching period in RET_rok and RET_m_c of Czy_sa_dekrety.
+ * Help_asort and F9 do all their work in TaskInitialize.
  */
 namespace CalneLor_kartoteki_magaz_PROG
 {
@@ -358,6 +359,13 @@
 		private readonly LannoDex.DataRok    data_POM_rok   = new LannoDex.DataRok();
 		private readonly LannoDex.DataMiesiac data_POM_m_c = new LannoDex.DataMiesiac();
 
+		/// <summary>
+		/// Year and month of the first match, written by Sprawdz_1_m_c. Both are zero when the
+		/// run has found no entry.
+		/// </summary>
+		private readonly LannoDex.DataRok    data_RET_rok   = new LannoDex.DataRok();
+		private readonly LannoDex.DataMiesiac data_RET_m_c = new LannoDex.DataMiesiac();
+
 
 
 		public Czy_sa_dekrety ()
@@ -392,6 +400,42 @@
 			get
 			{
 				return data_POM_m_c;
+			}
+		}
+
+		/// <summary>
+		/// Year of the first month with entries; zero when none was found.
+		/// VA isModifiable=true
+		/// </summary>
+		public virtual LannoDex.DataRok RET_rok
+		{
+			get
+			{
+				return data_RET_rok;
+			}
+		}
+
+		/// <summary>
+		/// First month with entries, in the year RET_rok; zero when none was found.
+		/// VA isModifiable=true
+		/// </summary>
+		public virtual LannoDex.DataMiesiac RET_m_c
+		{
+			get
+			{
+				return data_RET_m_c;
+			}
+		}
+
+		/// <summary>
+		/// RET_rok and RET_m_c as year * 100 + month, the form RowLoadData uses for its end test;
+		/// zero when no entry was found.
+		/// </summary>
+		public virtual int RET_okres
+		{
+			get
+			{
+				return (RET_rok.Rok * 100) + RET_m_c.Miesiac;
 			}
 		}
 
@@ -401,12 +445,16 @@
 			reflect = new FieldStack(this, false);
 			data_POM_rok.Register(reflect, "POM rok");
 			data_POM_m_c.Register(reflect, "POM m-c");
+			data_RET_rok.Register(reflect, "RET rok");
+			data_RET_m_c.Register(reflect, "RET m-c");
 		}
 
 		void ResetDirty ()
 		{
 			this.POM_rok.isDirty_Rok = false;
 			this.POM_m_c.isDirty_Miesiac = false;
+			this.RET_rok.isDirty_Rok = false;
+			this.RET_m_c.isDirty_Miesiac = false;
 		}
 
 		public static Czy_sa_dekrety Provide (_Selekcja parentControl)
@@ -420,12 +468,17 @@
 			// Cleared first so that an earlier result cannot end the loop before any month is
 			// checked; Sprawdz_1_m_c sets it again when it finds an entry.
 			this.parent.v_sa_zapisy.Tak_Nie_P = false;
+			// The period found by an earlier run is cleared with the flag, so zeros always mean
+			// that this run has found nothing.
+			this.RET_rok.Rok = 0;
+			this.RET_m_c.Miesiac = 0;
 		}
 
 		void RowInitialize ()
 		{
-			// The child reads POM_rok and POM_m_c when it builds its query, so it has to run
-			// before the month is advanced.
+			// The child reads POM_rok and POM_m_c when it builds its query and again when it
+			// records a match in RET_rok and RET_m_c, so it has to run before the month is
+			// advanced.
 			this.TaskSprawdz_1_m_c = Sprawdz_1_m_c.Provide(this);
 			TaskSprawdz_1_m_c.Run();
 			this.POM_m_c.Miesiac = POM_m_c.Miesiac + 1;
@@ -620,6 +673,10 @@
 			// Runs only after a matching row has loaded; setting the flag on the _Selekcja two
 			// levels up ends the Czy_sa_dekrety loop.
 			this.parent.parent.v_sa_zapisy.Tak_Nie_P = true;
+			// The parent advances its POM fields as soon as this task returns, so the matching
+			// period is copied here, while they still hold it.
+			this.parent.RET_rok.Rok = parent.POM_rok.Rok;
+			this.parent.RET_m_c.Miesiac = parent.POM_m_c.Miesiac;
 		}
 
 		void InitDatabase ()
